The search options panel on the file panel window can only ever be closed. It starts collapsed, and clicking its image collapses it again. The window offers nothing that opens it and no keyboard way to dismiss it, and every change of state is an abrupt jump. I want the window itself to offer opening, closing and toggling of that panel. Opening and closing should use a short fade, and Escape should close the panel while it is open. This matters because the search checkboxes and radio buttons are unreachable unless some outside code pokes at the border's visibility directly.

Today the window treats the search options border as something to hide and nothing more. The constructor sets borderSearchOptions.Visibility to Collapsed right after the icon is chosen. The comment there admits that Image_MouseLeftButtonDown only collapses it again and that nothing in the window ever makes it visible. The handler's own doc comment confirms that it touches only Visibility and leaves the checkboxes and radio buttons alone. So the panel's whole life in this class is: born collapsed, and collapsed again on click. Any code that wants to open it has to reach through the public borderSearchOptions wrapper and set Visibility itself. Every caller that does so repeats the same knowledge and gets no consistent behaviour.

The need comes from the job of this class. It is the window that owns the search box, the search-option checkboxes and the label texts that the constructor fills in from gProdForm. Showing and hiding the panel that holds those options belongs here, next to the border wrapper, rather than in each piece of code that happens to want the panel open. I want one place that knows how the panel opens, how it closes, and whether it is currently open.

I will give the window public show, hide and toggle operations for the panel, plus a read-only property that says whether it is open. Opening makes the border visible and fades its Opacity in. Closing fades Opacity out and only then collapses the border. The Image_MouseLeftButtonDown handler keeps its meaning but routes through the same close path, so clicking the image now fades instead of snapping. Escape closes the panel too: the constructor subscribes a PreviewKeyDown handler that acts only when the panel is open.

I prefer a fade driven from code over a Storyboard declared in XAML. That would mean touching the markup, and the class already imports System.Windows.Media.Animation. A DoubleAnimation on UIElement.OpacityProperty started with BeginAnimation keeps everything in this one class and needs no new import. Duration and TimeSpan come from System.Windows and System, which are already imported as well.

The awkward part of a fade is that Visibility and Opacity can disagree while an animation runs. Requests can also overlap: a close starts, and an open arrives before the close has finished. A single flag saying "closing" handles the common case. But a Completed callback from an old fade could still arrive after a newer request has taken over. To rule that out I will keep a generation counter. Every show and every hide bumps it. The hide captures the value it produced, and its Completed handler does nothing unless that value is still current. With that in place it does not matter whether WPF raises Completed when an animation is replaced or only when it runs out. A stale callback never collapses a panel that was just reopened.

The open-state property is true when the border is Visible and no fade-out is running. Making it false during a fade-out matters in two ways. A second close request, such as Escape pressed twice or the image clicked twice, is ignored instead of starting a second fade. An open request during the fade-out is honoured instead of being dropped as "already open". When that happens, show starts its fade-in from the current animated Opacity rather than from zero, so the panel does not flicker back to transparent before climbing up again.

The hide path reads border.Opacity before it starts. While a fade-in holds its end value, that read gives the animated value, so a close in the middle of an open fades down from wherever the panel actually is. When the fade-out finishes, the handler clears the animation with BeginAnimation(OpacityProperty, null). This puts Opacity back to its base value before the Visibility goes to Collapsed. Any outside code that later sets Visibility to Visible directly therefore sees a fully opaque panel, not one stuck at zero by a held animation. I deliberately do not write Opacity itself, because a base opacity set in the markup should survive. The fade-in ends at 1.0, which is probably the base value anyway.

Here is a concrete case. Under the present code, clicking the image while the border is Visible sets Visibility to Collapsed on the same call. Under the new code the same click first sets the closing flag, so the property reads false at once. It then animates Opacity from its current value, 1.0 after a finished fade-in, to 0.0 over the 150 milliseconds held in the static duration field. Only when that animation completes does Visibility become Collapsed, and the animation is released at the same moment.

A second case is Escape. Today Escape does nothing special for this panel. With the change, pressing Escape while the panel is open takes the same fade-out path and marks the key event handled. Pressing Escape while the panel is collapsed, or already fading out, leaves the event unhandled, so it travels on to whatever else in the window listens for it. The cost of using PreviewKeyDown is that, while the panel is open, Escape is consumed here before the search box sees it. Probably some code elsewhere reacts to Escape in the search box, and that still has to be checked. Closing the options panel first and letting a second Escape through seems the right order for a user in any case.

The constructor change is small. The Collapsed assignment stays where it is, because the properties it goes through need InitializeComponent to have run. The new subscription sits right after it. The comment above that assignment currently claims that nothing ever makes the panel visible, which becomes false, so I will rewrite it to name the operations that now open and close the panel. The file header says that clicking the image closes the border. It will also say that the window can open, close and toggle the panel and that Escape closes it.

The new state lives in private fields: the duration, the closing flag and the generation counter. They sit beside the existing filePanelBodyIsBeingRedrawn flag, another piece of per-window UI state. The public names that other code relies on, such as borderSearchOptions, the checkbox wrappers and the static icon helper, stay exactly as they are. The App code that constructs the window and the many dialogs that call setTabblesOrConfidentialIconForWindow are unaffected. Everything happens on the window's dispatcher thread. The animation's Completed event is raised there too, so the fields need no locking, unlike the worker thread fields with their lock object.

Some edge cases remain. If outside code sets Visibility to Visible directly, the property reports the panel as open and hide works normally. It then fades from the current Opacity, which is the base value because no animation is attached. If outside code collapses the border directly in the middle of a fade-out, the pending Completed handler collapses it again, which is harmless. Toggle simply asks the open-state property and calls show or hide. During a fade-out, a toggle therefore reopens the panel, which matches what the user sees as "closing".

A test should pin down several points, using a dispatcher and letting animations finish. After construction the border is Collapsed and the property is false. Show makes it Visible and the property true. Hide makes the property false immediately but leaves the border Visible until the fade completes, and then Collapsed with no animation attached to Opacity. A hide followed at once by a show leaves the border Visible after both fades would have finished. Escape is marked handled only while the panel is open. The checkbox and radio button states do not change across any of these steps.

@@ -4,8 +4,9 @@
  * label texts from Resource1, sets the window icon, collapses the search options border and picks
  * the search-option labels from gProdForm. The read-only properties wrap the generated control
  * fields (the names ending in 1) under unsuffixed names. The public fields carry shared state:
- * selection, caches, paging and a worker thread with its lock object. Clicking the image in the
- * search options closes that border again.
+ * selection, caches, paging and a worker thread with its lock object. The window can open, close
+ * and toggle the search options border with a short fade; Escape and clicking the image in the
+ * search options close it again.
  */
 namespace TaggerLibCSharp
 {
@@ -61,9 +62,10 @@
       // choose their icon by one rule.
       wnd_file_panel.setTabblesOrConfidentialIconForWindow(this);
 
-      // The options border starts collapsed and Image_MouseLeftButtonDown collapses it again, so
-      // no code shown here ever makes it visible.
+      // The options border starts collapsed. showSearchOptions and toggleSearchOptions open it with
+      // a fade, while hideSearchOptions, Escape and Image_MouseLeftButtonDown fade it out again.
       this.borderSearchOptions.Visibility = System.Windows.Visibility.Collapsed;
+      this.PreviewKeyDown += wnd_file_panel_PreviewKeyDown_searchOptions;
 
       this.rbSearchInTabblesDb.Content = Utils.sd(Resource1.searchInTabblesDatabase);
       this.rbSearchInTabblesDbPlusWindowsIndex.Content =
@@ -185,6 +187,19 @@
     public System.Windows.Controls.TextBox        txt_search { get { return this.txt_search1; } }
     public System.Windows.Controls.TextBlock      lbl_no_files_here { get { return this.lbl_no_files_here1; } }
     public bool filePanelBodyIsBeingRedrawn_DoNotUpdateNoFilesHereText = false;
+    /// <summary>
+    /// How long the search options border takes to fade in or out.
+    /// </summary>
+    private static readonly Duration searchOptionsFadeDuration = new Duration(TimeSpan.FromMilliseconds(150));
+    /// <summary>
+    /// True while a fade-out of the search options border is running.
+    /// </summary>
+    private bool searchOptionsClosing = false;
+    /// <summary>
+    /// Bumped by every show and hide, so a fade-out that has been overtaken does not collapse the
+    /// border when it completes.
+    /// </summary>
+    private int searchOptionsAnimationGeneration = 0;
     public System.Windows.Controls.TextBlock      lbl_what_files_you_are_viewing { get { return this.lbl_what_file_you_are_viewing1; } }
     public System.Windows.Controls.DockPanel      dp_main_body { get { return this.dp_main_body1; } }
     public System.Windows.Controls.DockPanel      dp_title_bar { get { return this.dp_title_bar1; } }
@@ -202,6 +217,12 @@
     public System.Windows.Controls.CheckBox       chkSearchInTagNames { get { return this.chkSearchInTagNames1; } }
     public System.Windows.Controls.CheckBox       chkSearchInsideFile { get { return this.chkSearchInsideFile1; } }
     public System.Windows.Controls.Border         borderSearchOptions { get { return this.borderSearchOptions1; } }
+    /// <summary>
+    /// True when the search options border is visible and not fading out, so a second close
+    /// request during the fade does nothing and an open request is honoured.
+    /// </summary>
+    public bool isSearchOptionsOpen
+    { get { return this.borderSearchOptions.Visibility == System.Windows.Visibility.Visible && !this.searchOptionsClosing; } }
     public System.Windows.Controls.Canvas         canvas_SearchOptions { get { return this.canvas_SearchOptions1; } }
     public System.Windows.Controls.Button         btnBack { get { return this.btnBack1; } }
     public System.Windows.Controls.DockPanel      dpStatusBar { get { return this.dpStatusBar1; } }
@@ -263,12 +284,83 @@
     public System.Threading.Thread worker_thread = null;
 
     /// <summary>
-    /// This handler only collapses the options border. It does not change the search checkboxes or
-    /// radio buttons, so the chosen options stay as they were.
+    /// Opens the search options border and fades it in. If the border is fading out, the fade-out
+    /// is dropped and the fade-in starts from the current opacity; if it is already open, nothing
+    /// changes.
+    /// </summary>
+    public void showSearchOptions()
+    {
+      var border = this.borderSearchOptions;
+      if (this.isSearchOptionsOpen)
+        return;
+
+      this.searchOptionsAnimationGeneration++;
+      bool wasFadingOut = this.searchOptionsClosing;
+      this.searchOptionsClosing = false;
+
+      var fadeIn = new DoubleAnimation(wasFadingOut ? border.Opacity : 0.0, 1.0, searchOptionsFadeDuration);
+      border.Visibility = System.Windows.Visibility.Visible;
+      border.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+    }
+
+    /// <summary>
+    /// Fades the search options border out and collapses it when the fade completes. Does nothing
+    /// if the border is already collapsed or fading out.
+    /// </summary>
+    public void hideSearchOptions()
+    {
+      var border = this.borderSearchOptions;
+      if (!this.isSearchOptionsOpen)
+        return;
+
+      int generation = ++this.searchOptionsAnimationGeneration;
+      this.searchOptionsClosing = true;
+
+      var fadeOut = new DoubleAnimation(border.Opacity, 0.0, searchOptionsFadeDuration);
+      fadeOut.Completed += (s, args) =>
+      {
+        // A later show or hide has taken over the border, so this fade no longer decides its state.
+        if (generation != this.searchOptionsAnimationGeneration)
+          return;
+
+        this.searchOptionsClosing = false;
+        border.BeginAnimation(UIElement.OpacityProperty, null);
+        border.Visibility = System.Windows.Visibility.Collapsed;
+      };
+      border.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+    }
+
+    /// <summary>
+    /// Closes the search options border if it is open, otherwise opens it.
+    /// </summary>
+    public void toggleSearchOptions()
+    {
+      if (this.isSearchOptionsOpen)
+        hideSearchOptions();
+      else
+        showSearchOptions();
+    }
+
+    /// <summary>
+    /// Escape closes the search options border while it is open. Otherwise the key is left
+    /// unhandled, so other listeners still receive it.
+    /// </summary>
+    private void wnd_file_panel_PreviewKeyDown_searchOptions(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape && this.isSearchOptionsOpen)
+      {
+        hideSearchOptions();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// This handler only fades out and collapses the options border. It does not change the search
+    /// checkboxes or radio buttons, so the chosen options stay as they were.
     /// </summary>
     private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      this.borderSearchOptions.Visibility = System.Windows.Visibility.Collapsed;
+      hideSearchOptions();
     }
   }
 }
